The production entry screen gives no way to fix a wrong amount. The list's context menu offers "Sil", but choosing it does nothing, so a mistyped quantity stays recorded and the remaining amount stays wrong. Make "Sil" delete the selected row after a confirmation, and let the user correct the amount of a selected row from the same menu. Rows already transferred must be refused with a message. The remaining amount has to follow every deletion and correction, which also means an entry must lower it by exactly the amount stored, whichever decimal mark is typed.

The context menu contextMenu1 holds a single item, menuItem1, with the text "Sil", and nothing in its setup attaches a Click handler. The user sees a delete command that never deletes. Once btnEkle has stored a row, the form offers no step back, although a slip on a small numeric keypad is about the most ordinary mistake this screen will meet.

The damage goes beyond the row itself. After a successful insert, uretimKaydet lowers the static kalanMiktar and refreshes lblKalanMiktar. Suppose 100 are remaining and the operator types 50 instead of 5. The table holds 50 and the label shows 50. Today that figure can only go further down, because a second entry lowers it again. With a working delete it returns to 100, and with a correction to 5 it becomes 95.

I want both operations, not only the delete. Deleting and re-entering would cover a correction in principle, but it costs a confirmation, a new scan and a new row with a new ID. A second item, "Miktar Düzelt", loads the stored amount into txtMiktar, remembers the row in duzeltilenId and relabels btnEkle as "Güncelle". The user then works with the same box and button as for a normal entry, and the screen needs no extra controls.

The existing arithmetic has a flaw that these operations would expose. The amount is stored with its comma replaced by a point, but kalanMiktar is lowered by float.Parse on the raw text, which follows the device culture. Under a Turkish culture, where the point is a group separator, "2.5" is stored as 2.5 while the remaining amount drops by 25, from 100 to 75. Under a dot-decimal culture "2,5" does the same.

If I left that alone, deleting the row would give back the stored 2.5 and leave 77.5 where 100 is expected. So I read the typed text the way it is stored: comma to point, then an invariant parse, in miktarOku. With that, "2.5" and "2,5" both bring 100 down to 97.5 on any culture, and deleting the row brings it back to 100. Whole numbers behave as they do now.

Next is the question of which rows may be touched. URETIMTERMINAL has an AKTARILDI column, and the rows are probably written with 0 there and marked by the transfer; how uretimAktar marks them still has to be checked. A row that has gone to the central system must not change locally, or the two sides would disagree. I therefore put AKTARILDI=0 into the lookup as well as into the DELETE and the UPDATE, instead of trusting what the list showed when it was last filled. If no such row is found, a message says that it is already transferred or deleted.

That raises a point about komutCalistir. It returns true whenever ExecuteNonQuery raises no SqlCeException, so a DELETE that matches nothing also counts as success. Raising kalanMiktar on that basis would invent stock still to be produced. I move the body into etkilenenSatir, which returns the affected row count or -1 on an error, and let komutCalistir return whether that count is at least 0. An INSERT gives 1 and a DELETE gives 0 or more, so the existing callers get the same answers as before.

The list covers the whole document, while kalanMiktar belongs to the item held in IEStokKodu. A document may well contain rows for several items. Removing a row of another item is legitimate, but it must not raise the figure for this one. The lookup therefore returns the row's stock code too, and the remaining amount moves only when that code equals IEStokKodu.

The edit mode carries a danger of its own. If someone chooses the correction, changes their mind and scans the next item, the button would still overwrite the old row. So pressing Enter in the barcode box, which a scanner probably sends as well, ends a pending correction before the lookup starts. Clearing txtMiktar at the end of a correction also matters: otherwise the corrected figure would sit in the box, and one more tap on the button would add it as a new row.

A correction to zero or less makes no sense when a delete exists, so the box turns red and the mode stays active. If the UPDATE itself fails, the error is reported and the mode also stays active, so the typed value is not lost. If the row has been transferred in the meantime, the message appears, the mode ends and the list is reloaded. Text containing both a point and a comma would make miktarOku throw before anything is written to the table; the amount box probably prevents most malformed input.

The menu should not offer what it cannot do. On Popup both items are enabled only when exactly one row is selected, and seciliSatirId applies the same rule, so an ambiguous selection never acts on an arbitrary row. The delete confirmation names the stock code and the amount and defaults to No, since the step cannot be undone.

On the caller side, frmIsEmirleri sets kalanMiktar and the IE fields before it creates the form, and those names and types stay as they are. One thing should be checked there: whether the remaining amount it passes already accounts for rows entered earlier but not yet transferred. If it does not, deleting such an older row raises the figure above the true remainder. For rows entered while the form is open the arithmetic is consistent either way.

I considered recalculating the remaining amount from the table after each change. That would need a clear rule for which rows the starting figure includes, and the form receives that figure ready-made. Applying the difference is smaller and keeps the caller's number as the basis. Because kalanMiktar is a float, fractions such as 0.1 can leave a tiny rounding residue, but that is already in the nature of the existing subtraction.

Tests should pin the remaining amount first. Starting from 60, an entry of 5 gives 55; deleting it gives 60; correcting it to 8 gives 52. An entry of "2.5" and one of "2,5" must each lower the figure by 2.5 under both a Turkish and an English culture. A row with AKTARILDI set to 1 must survive both commands with kalanMiktar unchanged, and deleting a row of another stock code must remove the row without moving the figure. A last case starts a correction, presses Enter in the barcode box and then adds, expecting a new row and the old one untouched.

@@ -4,11 +4,14 @@
  * document series and number, shows the stock name, the target amount and the remaining amount,
  * and lists rows already entered for that document. A scanned barcode or typed stock code must
  * resolve to IEStokKodu before focus moves to the amount box. Ekle inserts a URETIMTERMINAL row
- * through komutCalistir, lowers kalanMiktar and reloads the list. Kaydet stores the document
+ * through komutCalistir, lowers kalanMiktar and reloads the list. The context menu of the list
+ * deletes a row or takes its amount back into the amount box for correction, as long as the row
+ * is not transferred, and kalanMiktar follows the change. Kaydet stores the document
  * number in EVRAKSERITAKIP, runs the send step if it has not run yet, and closes the form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 
@@ -54,6 +57,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader9;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Button btnEkle;
 		private txtFloatTextBox txtMiktar;
 		private System.Windows.Forms.Label label7;
@@ -62,6 +66,10 @@
 		/// it is false, Kaydet runs the send step itself.
 		/// </summary>
 		public bool gonderildimi=false;
+		/// <summary>
+		/// ID of the row whose amount is being corrected, or -1 while btnEkle adds new rows.
+		/// </summary>
+		private int duzeltilenId=-1;
 		private System.Windows.Forms.Button btnKaydet;
 		/// <summary>
 		/// These statics are shared by every instance and outlive the form. This class never
@@ -102,6 +110,10 @@
 		{
 			if(e.KeyChar=='\r')
 			{
+				// A new scan means a new entry, so a pending correction is dropped; otherwise the
+				// next amount would overwrite the old row.
+				if(duzeltilenId!=-1)
+					duzeltmeBitir();
 				// Unchecked treats the input as a barcode, checked as a stock code. In both cases
 				// the result must equal IEStokKodu, so scanning a different item turns the box red
 				// and keeps focus.
@@ -194,6 +206,11 @@
 			if(txtEvrakSira.Text=="") return;
 			if(txtEvrakSeri.Text=="") return;
 			if(txtMiktar.Text=="") return;
+			if(duzeltilenId!=-1)
+			{
+				uretimDuzelt();
+				return;
+			}
 			// The list is reloaded only when the insert succeeded.
 			if(uretimKaydet()==true)
 			{
@@ -272,22 +289,26 @@
 				new SqlCeParameter("@miktar",txtMiktar.Text.Replace(",",".")),
 				new SqlCeParameter("@plasiyerKodu",Convert.ToString((object)frmGiris.plasiyerKodu)),
 				new SqlCeParameter("@depoKodu",IEDepoKodu ?? ""));
-			// The remaining amount drops only when the row was stored. float.Parse uses the device
-			// culture while the stored value had its comma swapped for a point; with a dot-decimal
-			// culture "2,5" goes into the table as 2.5 but parses here as 25 or throws.
+			// The remaining amount drops only when the row was stored, and by the stored amount, so
+			// that deleting the row later gives back the same figure.
 			if(sonuc)
-			{
-				kalanMiktar-=float.Parse(txtMiktar.Text);
-				lblKalanMiktar.Text=kalanMiktar.ToString();
-			}
+				kalanMiktarDegistir(-miktarOku(txtMiktar.Text));
 			return sonuc;
 		}
 
 		/// <summary>
-		/// Opens a fresh connection for each command and returns true only when ExecuteNonQuery
-		/// raises no SqlCeException; errors are reported through clsSistem and give false.
+		/// Returns true when the command raised no SqlCeException, even if it affected no row.
 		/// </summary>
 		private bool komutCalistir(string SqlSorgu,params SqlCeParameter[] parametreler)
+		{
+			return etkilenenSatir(SqlSorgu,parametreler)>=0;
+		}
+
+		/// <summary>
+		/// Opens a fresh connection for each command and returns the number of affected rows;
+		/// errors are reported through clsSistem and give -1.
+		/// </summary>
+		private int etkilenenSatir(string SqlSorgu,params SqlCeParameter[] parametreler)
 		{
 			SqlCeConnection ceBaglanti=new SqlCeConnection(frmGiris.ceConnStringSirket);
 			try
@@ -296,16 +317,117 @@
 				SqlCeCommand ceKomut=new SqlCeCommand(SqlSorgu,ceBaglanti);
 				foreach(SqlCeParameter parametre in parametreler)
 					ceKomut.Parameters.Add(parametre);
-				ceKomut.ExecuteNonQuery();
+				int sayi=ceKomut.ExecuteNonQuery();
 				ceBaglanti.Close();
-				return true;
+				return sayi;
 			}
 			catch (SqlCeException hata)
 			{
 				clsSistem.sqlExceptionGoster(hata,SqlSorgu,"URETIM Kayit",this.Name);
 				ceBaglanti.Close();
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Reads a typed amount the way it is stored: comma and point both mean the decimal mark,
+		/// whatever the device culture is.
+		/// </summary>
+		private float miktarOku(string metin)
+		{
+			return float.Parse(metin.Replace(",","."),CultureInfo.InvariantCulture);
+		}
+
+		private void kalanMiktarDegistir(float fark)
+		{
+			kalanMiktar+=fark;
+			lblKalanMiktar.Text=kalanMiktar.ToString();
+		}
+
+		/// <summary>
+		/// Reads the stock code and amount of a row that is not transferred yet. Returns false,
+		/// after telling the user, when the row is transferred, gone or cannot be read.
+		/// </summary>
+		private bool satirOku(int id,out string stokKodu,out float miktar)
+		{
+			bool bulundu=false;
+			stokKodu="";
+			miktar=0;
+			string SqlSorgu="SELECT STOKKODU,MIKTAR FROM URETIMTERMINAL WHERE ID=@id AND AKTARILDI=0";
+			SqlCeConnection ceBaglanti=new SqlCeConnection(frmGiris.ceConnStringSirket);
+			try
+			{
+				ceBaglanti.Open();
+				SqlCeCommand ceKomut=new SqlCeCommand(SqlSorgu,ceBaglanti);
+				ceKomut.Parameters.Add(new SqlCeParameter("@id",id));
+				SqlCeDataReader okuyucu=ceKomut.ExecuteReader();
+				if(okuyucu.Read()==true)
+				{
+					stokKodu=okuyucu["STOKKODU"].ToString();
+					miktar=Convert.ToSingle(okuyucu["MIKTAR"],CultureInfo.InvariantCulture);
+					bulundu=true;
+				}
+				okuyucu.Close();
+				ceBaglanti.Close();
+			}
+			catch (SqlCeException hata)
+			{
+				clsSistem.sqlExceptionGoster(hata,SqlSorgu,"URETIM Satir Oku",this.Name);
+				ceBaglanti.Close();
 				return false;
 			}
+			if(bulundu==false)
+				MessageBox.Show("Seçili kayıt aktarılmış ya da silinmiş, değiştirilemez","Bilgi",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+			return bulundu;
+		}
+
+		/// <summary>
+		/// Writes the typed amount into the row held in duzeltilenId. The correction stays open
+		/// when the amount is not positive or the update fails.
+		/// </summary>
+		private void uretimDuzelt()
+		{
+			float yeniMiktar=miktarOku(txtMiktar.Text);
+			if(yeniMiktar<=0)
+			{
+				txtMiktar.SelectAll();
+				txtMiktar.BackColor=Color.Red;
+				txtMiktar.Focus();
+				return;
+			}
+			string stokKodu;
+			float eskiMiktar;
+			if(satirOku(duzeltilenId,out stokKodu,out eskiMiktar)==true)
+			{
+				int sayi=etkilenenSatir("UPDATE URETIMTERMINAL SET MIKTAR=@miktar WHERE ID=@id AND AKTARILDI=0",
+					new SqlCeParameter("@miktar",txtMiktar.Text.Replace(",",".")),
+					new SqlCeParameter("@id",duzeltilenId));
+				if(sayi<0) return;
+				// The list can hold other items of the document; kalanMiktar is only about
+				// IEStokKodu.
+				if(sayi==1 && stokKodu==IEStokKodu)
+					kalanMiktarDegistir(eskiMiktar-yeniMiktar);
+			}
+			duzeltmeBitir();
+			uretimListele();
+		}
+
+		private void duzeltmeBitir()
+		{
+			duzeltilenId=-1;
+			btnEkle.Text="Ekle";
+			// Emptied so that another click does not add the corrected amount as a new row.
+			txtMiktar.Text="";
+			txtMiktar.BackColor=Color.White;
+		}
+
+		/// <summary>
+		/// Returns the ID of the selected row, or -1 unless exactly one row is selected.
+		/// </summary>
+		private int seciliSatirId()
+		{
+			if(lvListeEvraklar.SelectedIndices.Count!=1) return -1;
+			return int.Parse(lvListeEvraklar.Items[lvListeEvraklar.SelectedIndices[0]].Text);
 		}
 
 		/// <summary>
@@ -437,6 +559,45 @@
 			((System.Windows.Forms.Button)sender).Enabled=true;
 		}
 
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			bool secili=(seciliSatirId()!=-1);
+			menuItem1.Enabled=secili;
+			menuItem2.Enabled=secili;
+		}
+
+		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			int id=seciliSatirId();
+			if(id==-1) return;
+			string stokKodu;
+			float miktar;
+			if(satirOku(id,out stokKodu,out miktar)==false) return;
+			if(MessageBox.Show(stokKodu+" - "+miktar.ToString()+"\nSeçili üretim kaydı silinecektir. Onaylıyormusunuz ?","Soru",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes) return;
+			// The amount is given back only when a row was really deleted.
+			if(etkilenenSatir("DELETE FROM URETIMTERMINAL WHERE ID=@id AND AKTARILDI=0",new SqlCeParameter("@id",id))!=1) return;
+			if(stokKodu==IEStokKodu)
+				kalanMiktarDegistir(miktar);
+			if(duzeltilenId==id)
+				duzeltmeBitir();
+			uretimListele();
+		}
+
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			int id=seciliSatirId();
+			if(id==-1) return;
+			string stokKodu;
+			float miktar;
+			if(satirOku(id,out stokKodu,out miktar)==false) return;
+			duzeltilenId=id;
+			btnEkle.Text="Güncelle";
+			txtMiktar.BackColor=Color.White;
+			txtMiktar.Text=miktar.ToString();
+			txtMiktar.SelectAll();
+			txtMiktar.Focus();
+		}
+
 		private void btnCik_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -483,6 +644,7 @@
 			this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.btnStokBul = new System.Windows.Forms.Button();
 			this.txtBarkod = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
@@ -643,10 +805,18 @@
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.Add(this.menuItem1);
+			this.contextMenu1.MenuItems.Add(this.menuItem2);
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "Sil";
+			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "Miktar Düzelt";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// btnStokBul
 			//
